When the chasing police car hits something that knocks it out of the chase, the steps that stop its animation, hand its body to physics and end the pursuit are written out again for every kind of object. The copies are identical today, but anyone who changes how the car comes loose must find and change each one, and a missed copy would leave the car behaving differently depending on what it hit. State that behaviour in one place, so that each collision case shows only what is special about it. Nothing should change in play.

The collision handler switches on the type of the object that was hit. In each case it opens with the same three statements: animation.Stop(), rigidbody.isKinematic = false and _isChasing = false. That sequence appears four times, for ChallengeRoadSwat, for ChallengeRoadTrafficCar, for the pair of jumping board types, and for ChallengeRoadFallingTruck. Together the three statements mean one thing, that the car stops being driven and becomes a loose body, but nothing in the code says so.

The repetition also hides the real differences. The traffic car case and the jumping board case do exactly the same work, yet I have to compare them statement by statement to be sure. The other two cases do have something of their own: the swat case gives the car a new velocity, and the truck case pushes it sideways. Those are the parts worth reading, and they sit underneath a preamble that carries no information about the case.

I want a private method, BreakLoose, that holds the three statements in their present order, with each case calling it first. The order matters for the two cases that go on to touch the rigidbody. Setting a velocity or adding a force is only useful once the body is no longer kinematic, so the call has to come before rigidbody.velocity is assigned and before AddForce runs. I put that in the method's summary, because once the statements are out of sight a later reader could easily move the call below the push.

The shorter-looking alternative is to run the three statements once, ahead of the switch. I reject it because it changes behaviour: every object with an ObjectController would then knock the car loose, including types that have no case here. Guarding against that would need a second list of types beside the switch, which is a new duplication in place of the old one. Calling a method from each case keeps the switch as the only statement of which objects matter.

Since the traffic car and the two jumping boards need nothing beyond the release, their labels can share one body. C# allows stacked labels as long as there are no statements between them, and the two board types are already stacked that way. A short comment there says that the release is the whole response, so that the bare call does not look like an unfinished case. I also add a comment to the swat case saying what it does on top of the release.

Two examples show that results hold. Suppose the car meets a ChallengeRoadSwat object whose body moves at speed 20. Today the chase ends, the body becomes non-kinematic, and the normalised direction times 20 times 1.5 gives the car a speed of 30. With the method in place the same three statements run first and the speed is again 30. Suppose instead a falling truck at x = 5 hits a car at x = -13. The truck's x is greater, so the force is -10000 along x both before and after, applied to a body that has already been released.

Repeated hits behave as they do now. A car that is already loose and strikes another traffic car simply goes through the same three statements again, which leaves both flags at false. I deliberately add no early exit for that situation, because a second swat or truck hit should still throw or push the car as it does today. The method stays private, and _isChasing stays a public field: FeverTrailerController clears that flag directly on a collision without the other two steps, and I leave that path alone.

A test should pin the release for each of the five listed types: after the collision, isKinematic and _isChasing are both false and no animation is playing. It should also check that the swat hit leaves the car at 1.5 times the other body's speed, that the truck's push changes sign with the side it comes from, and that an object type without a case leaves a chasing car untouched. That last check guards against someone later hoisting the release out of the switch.

@@ -125,6 +125,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the chase and turns the car into a loose physics body. Call this before setting a
+	/// velocity or adding a force, because neither moves the body while it is kinematic.
+	/// </summary>
+	void BreakLoose()
+	{
+		animation.Stop();
+		rigidbody.isKinematic = false;
+		
+		_isChasing = false;
+	}
+	
 	void OnCollisionEnter(Collision coll)
 	{
 		ObjectController objectCtrl = coll.gameObject.GetComponent<ObjectController>();
@@ -134,10 +146,10 @@
 			switch(objectType)
 			{
 			case ObjectManager.ObjectType.ChallengeRoadSwat:
-				animation.Stop();
-				rigidbody.isKinematic = false;
+				BreakLoose();
 				
-				_isChasing = false;
+				// On top of the release, this hit throws the car up and back at 1.5 times the
+				// speed of the other body.
 				
 				float velocity = coll.rigidbody.velocity.magnitude;
 				Vector3 force = new Vector3((Random.value > 0.5f) ? -0.2f : 0.5f, 0.5f, -1);
@@ -145,23 +157,14 @@
 				rigidbody.velocity = force * velocity * 1.5f;
 				break;
 			case ObjectManager.ObjectType.ChallengeRoadTrafficCar:
-				animation.Stop();
-				rigidbody.isKinematic = false;
-				
-				_isChasing = false;
-				break;
 			case ObjectManager.ObjectType.TrapJumpingBoard:
 			case ObjectManager.ObjectType.ChallengeRoadFakeJumpingBoard:
-				animation.Stop();
-				rigidbody.isKinematic = false;
-				
-				_isChasing = false;
+				// The release is the whole response here. Physics handles the rest of the impact.
+				BreakLoose();
 				break;
 			case ObjectManager.ObjectType.ChallengeRoadFallingTruck:
-				animation.Stop();
-				rigidbody.isKinematic = false;
+				BreakLoose();
 				
-				_isChasing = false;
 				// The truck pushes the car sideways, away from the truck's x, with a force of
 				// 10000, and the trailer controller is told to crash.
 				rigidbody.AddForce((coll.transform.position.x > transform.position.x) ? -10000 : 10000, 0, 0);
